ZipAndSaveChartAsync is named as if it were asynchronous, but it returns void. A caller who moves it off the calling thread cannot tell when the chart has been saved, and has no result through which a failure would surface. Callers should be able to await the save and observe its exception, and the documentation should state what the method promises. Existing calls and implementations must keep working unchanged.

The defect is in the contract itself. ZipAndSaveChartAsync carries the Async suffix, yet its return type is void, so there is nothing to await. Its summary says that it returns nothing and that the chart is reached afterwards through attachmentUid, but not when "afterwards" begins. The client endpoint gets around this by starting the call on a Thread of its own, and a bare thread hands back neither a completion signal nor an exception.

The obvious repair would be to make the method return Task. I rule that out because CustomChartPrint implements this interface, and a changed return type would stop it from compiling. Adding another interface member would put the same burden on every implementer, and a default body in the interface depends on a language version and runtime I would have to check. An extension method beside the interface avoids all of that: it works with any implementation, and the existing call keeps its exact signature. I name it StartZipAndSaveChart, so that it does not look like an overload of the void method.

The body is a single Task.Run around the existing call, with the arguments passed through in the same order. Task comes from a namespace the file already uses, since AddDisclosureHeaderAndFooter returns Task<DocumentData>. Task.Run occupies a pool thread for the length of the save, which I accept for a job started one chart at a time. A dedicated long-running thread would need more scheduling arguments for little gain here.

Suppose the save throws an InvalidOperationException. Today, on a thread started by the caller, that exception is unhandled unless the caller wraps the call, and by default it ends the process. Through the extension, the returned task becomes faulted and awaiting it rethrows the InvalidOperationException. If the save finishes normally, a caller today gets no signal from the method, whereas the task ends as RanToCompletion, and reading by attachmentUid can sensibly start from there. One case would defeat this: an implementation written as async void returns at its first real suspension, so the task would complete too early and miss later failures. The summary therefore has to say that the work is done before the method returns and that async void is not allowed. CustomChartPrint probably complies already, because it reads .Result when adding the disclosure header and footer, but that still has to be checked.

The endpoint goes on using its own thread until someone moves it over, so its behaviour does not change now. A test with a stub ICustomChartPrint should pin down three things: the task stays incomplete while the stub is blocked, it faults with the very exception the stub throws, and all nine arguments arrive unchanged. The two neighbouring Guids, patientUid and visitUid, deserve distinct values there, because swapping them would still compile.

@@ -55,8 +55,10 @@
           BinaryStreamType binaryStreamType = (BinaryStreamType)StringStreamType.RichTextFormat);
 
     /// <summary>
-    /// Returns nothing. The saved chart is reached afterwards through attachmentUid, which
-    /// GetAttachmentChunk and DeleteCompleteChartAttachment also take.
+    /// Despite its name this call is synchronous: implementations finish the work before they
+    /// return and must not be async void. Use StartZipAndSaveChart to run it in the background
+    /// and await the outcome. Once it has returned, the saved chart is reached through
+    /// attachmentUid, which GetAttachmentChunk and DeleteCompleteChartAttachment also take.
     /// </summary>
     void ZipAndSaveChartAsync(
       Guid patientUid,
@@ -81,4 +83,35 @@
     /// </summary>
     byte[] GetAttachmentChunk(Guid attachmentUid, int startIndex, int chunkSize);
   }
+
+  public static class CustomChartPrintExtensions
+  {
+    /// <summary>
+    /// Runs ZipAndSaveChartAsync in the background. The returned task completes when that call
+    /// returns, and faults with the exception if it throws.
+    /// </summary>
+    public static Task StartZipAndSaveChart(
+      this ICustomChartPrint customChartPrint,
+      Guid patientUid,
+      Guid visitUid,
+      CustomNoteParameters parms,
+      RecordDisclosureAuditCreationData rdacd,
+      AuditData auditData,
+      Guid attachmentUid,
+      ICustomChartPrintClientEndpoint customChartPrintClientEndpoint,
+      string zipFilePassword,
+      NameValueCollection disclosureHeaderFooterParameters)
+    {
+      return Task.Run(() => customChartPrint.ZipAndSaveChartAsync(
+        patientUid,
+        visitUid,
+        parms,
+        rdacd,
+        auditData,
+        attachmentUid,
+        customChartPrintClientEndpoint,
+        zipFilePassword,
+        disclosureHeaderFooterParameters));
+    }
+  }
 }
